Administrators can only remove a user with DeleteUser, which always tries to physically delete the user row and falls back to deactivation only when the delete fails. There is no way to retire a user on purpose while keeping the row for history and audit: whether the record survives depends on whether the database happens to reject the delete. We want callers to be able to ask for deactivation only. The user's schedules and the caches should be handled exactly as in a normal delete. Existing callers must keep today's behaviour unchanged.

DeleteUser holds CManagerUsers.usersMutex and works inside one TransactionReference. It deletes every schedule the user created through CManagerLPSchedules.DeleteSchedule. It then calls userAdapter.DeleteQuery(userName), and if that throws, the bare catch calls UpdateUserActivation(false, userName) and sets deletedOnlyDeactivated. After clearing the dictionary, report, LP, dashboard and user caches, it commits and returns OnlyDeactivated when the flag is set, otherwise Ok. Any other exception rolls back and comes back as an Error result.

The gap is that deactivation is only ever a side effect of a failed delete. If a user has no rows that block the delete, the record is gone, with nothing an administrator can do about it. If an administrator wants the person kept in the system as inactive, for example so that their name stays attached to history, there is no entry point for that. The only way today is to call something else that sets activation, which would skip the schedule cleanup and the cache clearing that DeleteUser already does correctly.

I want a second DeleteUser that takes a deactivateOnly flag. The existing single-argument DeleteUser becomes a thin wrapper that passes false. I am choosing an overload over an optional parameter because the web application is a separate assembly that calls DeleteUser(Parameters.userName). An optional parameter changes the method signature, so a binary built against the old one would break until rebuilt, while an overload keeps the old signature in place. The wrapper must not take the mutex itself. It only forwards, and the two-argument method keeps the WaitOne/ReleaseMutex pairing it has now.

Inside the user adapter block, the flag chooses the path. With deactivateOnly true, DeleteQuery is never attempted. UpdateUserActivation(false, userName) is called directly and deletedOnlyDeactivated is set, so the existing return after the commit yields OnlyDeactivated. With the flag false, the current try/catch runs untouched, and its comment about turning a failed delete into a deactivation stays accurate because it now sits in that branch. An exception from UpdateUserActivation in the new path is not caught locally. It reaches the outer catch, which rolls the transaction back and returns an Error result. That matches how a failing deactivation in the fallback path behaves today.

I considered skipping schedule deletion when only deactivating, since the row survives. I rejected it. An inactive user presumably cannot log in to own or maintain those schedules, and leaving them running under a retired account is the kind of thing the existing code deliberately prevents. So schedule deletion and all the buffer clearing run the same in both modes. The cache clearing especially matters, because GetUser would otherwise keep serving the active flag from the cached user list.

Take a user "report_user" whose row has no blocking references. Under the present lines, DeleteUser("report_user") deletes the row and returns Ok. Under the new lines, DeleteUser("report_user") still returns Ok. DeleteUser("report_user", true) instead leaves the row with activation false and returns OnlyDeactivated. For a user whose row is referenced elsewhere, the present call has DeleteQuery throw and returns OnlyDeactivated. With the flag true, the same outcome is reached without the failed delete attempt.

For edge cases, calling the new mode for a user that is already inactive just sets activation to false again and returns OnlyDeactivated. For a name that does not exist, the update probably touches no row and does not throw, so the result is OnlyDeactivated rather than Ok. That is slightly different from the delete path, which probably reports Ok for a missing name, but both are harmless no-ops. The result type does not change. CDeleteUserResult still carries error only for Error, and callers that compare result.result keep working. I also extend the header comment at the top of the file so it no longer implies deactivation happens only as a fallback.

A test should pin down three things. With deactivateOnly true, DeleteQuery is never called, the user row remains with activation false, schedules created by the user are gone, and the result is OnlyDeactivated. The single-argument DeleteUser behaves exactly as before for both a deletable and a non-deletable user. A failure inside UpdateUserActivation in the new mode rolls back the schedule deletions and returns Error with the mutex released.

@@ -1,7 +1,9 @@
 /*
  * Creates, deletes and inspects application users in the database, and keeps the in-memory user
  * and permission caches in step afterwards. DeleteUser and AddUser both hold
- * CManagerUsers.usersMutex for their whole run, so the two never interleave. Each clears the
+ * CManagerUsers.usersMutex for their whole run, so the two never interleave. DeleteUser can also
+ * be asked to only deactivate the user, keeping the row while still removing their schedules.
+ * Each clears the
  * cached user lists after writing, so later lookups through CManagerUsers.GetUser see the change.
  * AddUser_ActiveDirectory fills in default roles and a random password, then goes through AddUser.
  * CanUserChangeGroup only runs dependency queries and builds a message; it writes nothing.
@@ -35,6 +37,17 @@
         /// </summary>
         public static CDeleteUserResult DeleteUser(string userName)
         {
+            return DeleteUser(userName, false);
+        }
+
+        /// <summary>
+        /// Same as DeleteUser(string) when deactivateOnly is false. When deactivateOnly is true,
+        /// no physical delete is attempted: the user's schedules are still removed, the user is
+        /// deactivated and the result is OnlyDeactivated. A failure still rolls back and comes
+        /// back as Error.
+        /// </summary>
+        public static CDeleteUserResult DeleteUser(string userName, bool deactivateOnly)
+        {
             // The mutex is released in the finally block, which runs before every exit from the
             // try, including the Ok return after it.
             CManagerUsers.usersMutex.WaitOne();
@@ -57,17 +70,27 @@
                     bool deletedOnlyDeactivated = false;
                     using (UserTableAdapter userAdapter = AdapterManager.Create<UserTableAdapter>())
                     {
-                        // Any exception from the physical delete is caught here and turned into a
-                        // deactivation. The flag then makes the result OnlyDeactivated.
-                        try
-                        {
-                            userAdapter.DeleteQuery(userName);
-                        }
-                        catch
-                        {
-                            //if cannot be physicaly deleted, deactivate it
+                        if (deactivateOnly)
+                        {
+                            // The caller asked to keep the row, so no delete is attempted. An
+                            // exception here reaches the outer catch and rolls everything back.
                             userAdapter.UpdateUserActivation(false, userName);
                             deletedOnlyDeactivated = true;
+                        }
+                        else
+                        {
+                            // Any exception from the physical delete is caught here and turned into a
+                            // deactivation. The flag then makes the result OnlyDeactivated.
+                            try
+                            {
+                                userAdapter.DeleteQuery(userName);
+                            }
+                            catch
+                            {
+                                //if cannot be physicaly deleted, deactivate it
+                                userAdapter.UpdateUserActivation(false, userName);
+                                deletedOnlyDeactivated = true;
+                            }
                         }
                     }
 
